A bot can draw the same input path several times in a row. Every draw is independent and uses only each path's chooseOdds, so a heavily weighted path repeats often and the bot's wandering looks mechanical. Designers need a per-personality way to make a just-used path less likely to be picked again, and to choose how many recent picks count. Callers that keep their own per-bot history should be able to pass it in. With the default values, picks must stay exactly as they are today, and existing calls must work unchanged.

Today RetrieveInputPath does two things. If the cache is empty, it builds the merged array of communal and unique paths. Then it runs a plain roulette wheel over that array. OddSum adds up every cached chooseOdds, Rand is drawn once from [0, OddSum], and the walk returns the first path whose running total reaches Rand. The method keeps no state from one draw to the next, so the previous pick has no effect on the next one. That is where the repetition comes from. A path with chooseOdds 3 next to one with chooseOdds 1 is picked three times out of four on every call, so three or four identical paths in a row are common.

What I want is a repeat penalty. Any path among the last few picks has its weight scaled by a factor before the draw. This belongs in the Advanced block next to inputPathOddsMultiplier, because that is already where path odds are tuned. I'll add a float repeatPathOddsMultiplier with a default of 1.0f and an int repeatPathMemory with a default of 1. A multiplier of 1 leaves every weight untouched, and multiplying a float by exactly 1.0f gives the same float. So with the defaults the weights, their sum, the single Random.Range call and the walk all come out the same as now. That matters because the existing 400-pick test and every saved personality keep their behaviour.

There is also the question of where the history lives. The cache already belongs to the personality and is [NonSerialized]. The simplest working choice is a second non-serialized list on the personality, holding recent picks with the newest last. BotLogic holds its personality in a readonly field, which is probably handed out from the shared BotSettings.personalities list. That means several bots can share one history. To let a caller keep per-bot memory, I'll give RetrieveInputPath an optional List<InputPath> parameter that defaults to null. When it is given, the method reads it and appends the chosen path to it. When it is null, the personality's own list is used. The current call from BotLogic passes only the settings, so it keeps compiling and falls back to the personality history. I'll also add a small public method that clears the personality's own history, for use when a round restarts.

Paths are matched by reference. That is safe here because the cache is only built once. Communal paths are the same objects as in the settings list, and each unique path's copy is created once and then reused, so the same cached object comes back on every draw. Comparing by reference also avoids relying on tags. The unique copies don't carry the tag over, and I'm not changing that, because it would change what callers get back.

The weights have to be computed separately from chooseOdds, because the cached objects must not be touched. If the cached copy's chooseOdds were mutated, the penalty would pile up from one call to the next. So after the cache block I'll fill a float array of weights. Each entry starts at the path's chooseOdds and is multiplied once by repeatPathOddsMultiplier when the path shows up in the last repeatPathMemory entries of the history. It is scaled once no matter how often it appears there. That keeps the multiplier easy to explain in a tooltip. A memory of 0 or less switches the check off and also stops the method from recording picks.

One case needs a fallback. With a multiplier of 0, every path with odds can be a recent pick. That happens with a single path, or when repeatPathMemory is at least the number of paths. The scaled sum is then 0. The old code would still hand back the first path, but that would ignore the designer's chooseOdds entirely. So when the scaled sum is not positive, I reset the weights to the plain chooseOdds. If the plain odds are all zero as well, this gives exactly the old weights, so that odd case behaves as it does now.

The roulette part then barely changes. OddSum adds up the weights array instead of chooseOdds, and the walk adds weights[c]. Because the chosen path has to be recorded, I can no longer return straight from inside the loop. The loop now stores the hit and breaks, and after the loop a null result falls back to cachedPaths[0], which matches the old final return. I keep that fallback after the loop on purpose. With an empty cache the old code threw on cachedPaths[0] only after the draw, and the new code still does the same. BotLogic only calls the method when there is at least one path anyway.

I leave the >= comparison alone. It means a zero-weight path at the front of the list is still returned when Rand is exactly 0, and a recent pick scaled to 0 counts as such a path. So a multiplier of 0 makes a back-to-back repeat nearly impossible, not impossible. The tooltip and the comment say "all but rules out" rather than promising more. Skipping zero weights would change the old result in that edge case, and the task doesn't ask for that.

Here is an example. Paths A with chooseOdds 1 and B with chooseOdds 3, with A picked last. Today the sum is 4 and A comes back with probability 1/4. If Rand is 0.4, the walk stops at A because its running total of 1 is at least 0.4. With a multiplier of 0.5 and a memory of 1, the weights become 0.5 and 3 and the sum is 3.5, so A's chance drops to 0.5/3.5, about 0.14. The same Rand of 0.4 still lands on A (0.5 ≥ 0.4), but a Rand of 0.6 now lands on B, where before it would have been A.

A second example is a single path A with chooseOdds 2, multiplier 0 and memory 1. The scaled weight is 0, so the fallback restores 2 and A is returned, just as today. Without the fallback it would still be A, but the draw would be a degenerate one over a zero sum.

Recording the pick is a short helper. It appends the chosen path to the history and trims from the front until at most repeatPathMemory entries remain. Trimming also cleans up a caller-supplied list that arrives longer than the memory. The recency check is a second helper that scans only the tail of the history. With a caller list that was filled from a different personality, only the shared communal paths can match, so its unique paths are simply unpenalised.

There is one tuning consequence worth knowing. With multiplier 0 and memory equal to the number of paths minus one, the draw is forced into a fixed rotation. For example, with three paths and a memory of 2, the one path not in memory is always the choice. That is the designer's call, and the fallback only applies when nothing at all is left.

The header comment currently says the code never reads the Advanced settings. That was already inaccurate for inputPathOddsMultiplier, and it gets more wrong with the repeat settings, so I'll rewrite it. It will also say that the repeat settings are read on every call, unlike the cached odds multiplier. The cache-building comments and the roulette comment ("sum all weights") stay true.

The tests should cover these points. With default Advanced values, pick frequencies match today's. With two paths, multiplier 0 and memory 1, consecutive picks never repeat across many draws, apart from the measure-zero Rand case. A single path with multiplier 0 is still returned every time. A caller-supplied list grows to repeatPathMemory entries and no further, while the personality's own history stays empty in that case. Clearing the personality history lets the last path be drawn at full odds again.

@@ -1,10 +1,12 @@
 /*
  * Holds one bot personality's tuning values and picks a weighted random input path for that bot.
- * The top-level fields and the nested Advanced class are plain serialized settings that the code
- * here does not read. RetrieveInputPath reads a BotSettings on its first call: it merges that
- * object's communal paths with this personality's unique paths, caches the result, and then draws
- * one path at random with probability proportional to its chooseOdds. Because the cache is only
- * built while empty, later changes to either path list or to the odds multiplier do not reach it.
+ * The top-level fields and the nested Advanced class are plain serialized settings; apart from
+ * the unique paths and the path odds and repeat settings, the code here does not read them.
+ * RetrieveInputPath reads a BotSettings on its first call: it merges that object's communal paths
+ * with this personality's unique paths, caches the result, and then draws one path at random with
+ * probability proportional to its chooseOdds, scaled down for paths among the most recent picks.
+ * Because the cache is only built while empty, later changes to either path list or to the odds
+ * multiplier do not reach it; the repeat settings are read on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,10 @@
         public float pathInputLerp = 0.5f;
         [Tooltip("A Multiplier applied to this personality's unique Input Paths' 'ChooseOdds'")]
         public float inputPathOddsMultiplier = 1.0f;
+        [Tooltip("A Multiplier applied to the 'ChooseOdds' of any Input Path among the most recently chosen ones. 1 keeps the plain odds, values below 1 make back to back repeats rarer and 0 all but rules them out (unless no other path has any odds)")]
+        public float repeatPathOddsMultiplier = 1.0f;
+        [Tooltip("How many of the most recently chosen Input Paths 'repeatPathOddsMultiplier' applies to. 0 turns the repeat check off")]
+        public int repeatPathMemory = 1;
         //Noise
         [Tooltip("Used to offset the bot's target position to make it seem a bit more human")]
         public float targetNoise = 1.0f;
@@ -143,7 +149,21 @@
     /// </summary>
     [NonSerialized]
     private InputPath[] cachedPaths = new InputPath[0];
-    public InputPath RetrieveInputPath(BotSettings settingsRef)
+
+    /// <summary>
+    /// Most recent picks, newest last, used when the caller passes no history of its own. Like the
+    /// cache it is not serialized and belongs to the personality, so every bot that shares this
+    /// personality and passes no history also shares this list.
+    /// </summary>
+    [NonSerialized]
+    private List<InputPath> recentPaths = new List<InputPath>();
+
+    /// <summary>
+    /// Draws one cached path. recentHistory, when given, is read to scale the odds of recent picks
+    /// and then has the chosen path appended (trimmed to repeatPathMemory entries); when it is
+    /// null the personality's own history is used instead.
+    /// </summary>
+    public InputPath RetrieveInputPath(BotSettings settingsRef, List<InputPath> recentHistory = null)
     {
         if (cachedPaths.Length == 0)
         {
@@ -165,23 +185,78 @@
             cachedPaths = TempPath.ToArray();
         }
 
+        // Repeat check. Each weight starts at the path's chooseOdds; a path found in the last
+        // 'memory' picks is scaled once by repeatPathOddsMultiplier, however often it appears there.
+        // Example: A (1) and B (3) with A picked last and a multiplier of 0.5 give weights 0.5 and 3.
+        var history = recentHistory ?? recentPaths;
+        int memory = advanced.repeatPathMemory;
+        float[] weights = new float[cachedPaths.Length];
+        float ScaledSum = 0.0f;
+        for (int c = 0; c < cachedPaths.Length; c++)
+        {
+            weights[c] = cachedPaths[c].chooseOdds;
+            if (memory > 0 && WasRecentlyChosen(history, cachedPaths[c], memory))
+                weights[c] *= advanced.repeatPathOddsMultiplier;
+            ScaledSum += weights[c];
+        }
+        // If the scaling leaves nothing to draw from (every path with odds is a recent pick and the
+        // multiplier is 0), the plain chooseOdds are used so the draw still follows them.
+        if (ScaledSum <= 0.0f)
+        {
+            for (int c = 0; c < cachedPaths.Length; c++) weights[c] = cachedPaths[c].chooseOdds;
+        }
+
         // Roulette-wheel selection. Sum all weights, pick Rand in [0, sum] (Unity's float
         // Random.Range includes both ends), then walk the running total until it reaches Rand.
         // Example: weights 1 and 3 give a sum of 4; Rand = 2.5 passes the first path (total 1) and
         // returns the second (total 4).
         float OddSum = 0.0f;
-        for (int c = 0; c < cachedPaths.Length; c++) OddSum += cachedPaths[c].chooseOdds;
+        for (int c = 0; c < weights.Length; c++) OddSum += weights[c];
         float Rand = UnityEngine.Random.Range(0.0f, OddSum);
         float OddLevel = 0.0f;
+        InputPath chosen = null;
         for (int c = 0; c < cachedPaths.Length; c++)
         {
-            OddLevel += cachedPaths[c].chooseOdds;
+            OddLevel += weights[c];
             // Because the test is >=, a zero-weight path at the front of the list is returned only
-            // when Rand is exactly 0.
-            if (OddLevel >= Rand) return cachedPaths[c];
-        }
-        // Reached only if no running total reached Rand during the walk; it then returns the first
-        // cached path.
-        return cachedPaths[0];
+            // when Rand is exactly 0. This holds for a recent pick scaled down to 0 as well, so a
+            // multiplier of 0 makes a repeat all but impossible rather than impossible.
+            if (OddLevel >= Rand)
+            {
+                chosen = cachedPaths[c];
+                break;
+            }
+        }
+        // chosen is still null only if no running total reached Rand during the walk; the first
+        // cached path is used then.
+        if (chosen == null) chosen = cachedPaths[0];
+        RememberChoice(history, chosen, memory);
+        return chosen;
+    }
+
+    /// <summary>
+    /// Clears this personality's own pick history, so the next draw uses the plain odds again.
+    /// Histories passed in by callers are not touched.
+    /// </summary>
+    public void ForgetRecentPaths()
+    {
+        recentPaths.Clear();
+    }
+
+    private static bool WasRecentlyChosen(List<InputPath> history, InputPath path, int memory)
+    {
+        int start = Math.Max(0, history.Count - memory);
+        for (int i = start; i < history.Count; i++)
+        {
+            if (ReferenceEquals(history[i], path)) return true;
+        }
+        return false;
+    }
+
+    private static void RememberChoice(List<InputPath> history, InputPath path, int memory)
+    {
+        if (memory <= 0) return;
+        history.Add(path);
+        if (history.Count > memory) history.RemoveRange(0, history.Count - memory);
     }
 }
